In the stock transfer window, every goods type button, every goods button and every scanned barcode searches all in-stock goods of the source storage from the start. The two button searches also turn ids into text again for every record. Loading a storage repeats a search through the goods for each goods type. With a large storage this makes picking and scanning slower than it should be, and those are the actions an operator repeats all day. Make these searches cheap regardless of storage size. Buttons, their order, matching rules and messages must stay exactly as they are.

The window keeps the in-stock goods of the source storage in `_listGoods`, and every type click, goods click or scan an operator makes while building a document starts with a search of that list. `ChgGoodsType` filters it by type, `ScanGoods` filters it by `GoodsScanCode`, and `OutGoods(string)` filters it by `SysID`. Each filter is a `Where` followed by `ToList`, so it always visits every record, even when the match is the first one.

The two button searches cost more than a plain walk. `ChgGoodsType` calls `GoodsType.ToString()` on each record to compare it with the button key. `OutGoods(string)` calls `ToString().ToUpper()` on each record's `SysID`, and because `strGoodsSysID.ToUpper()` sits inside the lambda, the clicked key is upper-cased again for each record too. With 3000 records in stock, one goods click makes 3000 id strings and up to 6000 upper-cased ones in order to find a single record.

`QueryData` has a related problem. It reduces the types with `_listGoods.Any(...)` nested in a `Where` over `_listGoodsType`. `Any` stops at the first hit, but a type with no stock has to walk the whole list before it is dropped. With 40 types and 3000 records the upper bound is 120000 comparisons, and the empty types are the ones that pay the full price.

The goods only change when `QueryData` loads a storage, while the searches happen between loads, so the natural fix is to group the records once per load and let the searches go straight to their group. I build three lookups right after the `CurrValue > 0` filter: by type, by `SysID` and by scan code. `IndexGoods` does this in one place, so the three are always rebuilt together from the same filtered list.

I choose `ILookup` over `Dictionary` because of what the present filters allow. A filter can yield no record, one record or several, and the code after it looks at the count of the resulting list. A `Dictionary` keyed by scan code would throw on the second record with the same barcode, or silently keep one of them, and either would break duplicate handling. A lookup holds every record for a key and returns an empty sequence for an unknown key, so `listTemp` has the same contents as today and the checks on it need no change. It also comes from `System.Linq`, which the file's queries already use.

Null values matter here too. A goods record may well have no barcode, and a `Dictionary` rejects a null key, whereas `ToLookup` accepts one and puts those records in their own group. The equality filter in `ScanGoods` never matches such a record against a real scanned code, and neither does the lookup, so goods without a barcode stay unreachable by scanning and do no harm to the load.

The keys have to follow the comparisons they replace. Type keys are made with `GoodsType.ToString()` and compared exactly, just as the filter in `ChgGoodsType` does. Scan codes also use the default comparison, so `ab1` still does not find `AB1`. The goods button search ignores case today by upper-casing both sides, so that lookup takes `StringComparer.OrdinalIgnoreCase`. For id text made of hex digits and hyphens the two are equivalent, and no upper-cased copies are needed.

In `QueryData` the type filter becomes a `Contains` on the type lookup with `a.SysID.ToString()`. A group exists only if at least one in-stock record has that type, which is precisely what the `Any` asked. The `Where` still runs over `_listGoodsType` in its own order, so the type buttons appear in the same sequence. Inside a group a lookup keeps the records in source order, so the goods buttons do not move either.

Two small examples show this. Say the list holds A with code `690001` and type T1, B with code `690002` and type T1, and C with code `690002` and type T2. Scanning `690001` now compares three codes and gives a list holding A; with the lookup it fetches the `690001` group and gives the same list. Scanning `690002` gives B and C in both cases, so the duplicate is still noticed, and `690009` gives an empty list and the same "条码不存在或无权调拨！" message. Clicking T1 shows A then B either way, but no longer formats C's type id to rule it out.

The lookups also need a usable value before any storage has been loaded. `_listGoods` starts as an empty list today, so a scan at that point finds nothing instead of failing. I start each lookup from an empty sequence for the same reason. When another source is loaded, `IndexGoods` replaces all three, so no group from the previous storage can linger. The comment on `_listGoods` says that buttons and barcodes search that list, which stops being true, so I reword it, along with the summary of `ChgGoodsType`.

The price is some extra work and memory per load: three passes over the filtered goods, two id strings per record and the groups themselves, which refer to the same record objects and do not copy them. I consider that a good trade, since a single goods click today already makes more strings than that. One alternative is to keep the filters and only parse the button key to a `Guid` once. That would remove the string work, but every scan would still walk the full list, and scanning is probably the most frequent action here.

A test should pin down the matching rather than the speed: a unique code finds its record, a repeated code yields all its records, an unknown code yields none, and a goods key in either letter case finds the same record. It should also check that a record without a barcode loads cleanly, that a type whose only goods has `CurrValue` 0 gets no button, and that after switching the source a code found only in the old storage is no longer found.

@@ -46,10 +46,28 @@
         /// </summary>
         private List<SLGoodsTypeInfo> _listGoodsType;
         /// <summary>
-        /// Stock records of the current source storage whose CurrValue is above zero; both the
-        /// goods buttons and barcode lookups search only this list.
+        /// Stock records of the current source storage whose CurrValue is above zero; the lookups
+        /// below are built from this list, and the goods buttons and barcode scans search those.
         /// </summary>
         private List<InvStorageGoodsInfo> _listGoods = new List<InvStorageGoodsInfo>();
+        /// <summary>
+        /// _listGoods grouped by the text form of GoodsType, the same text the type buttons carry
+        /// as their key. Empty until a source storage has been loaded.
+        /// </summary>
+        private ILookup<string, InvStorageGoodsInfo> _lookupGoodsByType =
+            Enumerable.Empty<InvStorageGoodsInfo>().ToLookup(a => a.GoodsType.ToString());
+        /// <summary>
+        /// _listGoods grouped by the text form of SysID, ignoring case; the goods buttons carry
+        /// that text as their key.
+        /// </summary>
+        private ILookup<string, InvStorageGoodsInfo> _lookupGoodsBySysID =
+            Enumerable.Empty<InvStorageGoodsInfo>().ToLookup(a => a.SysID.ToString(), StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// _listGoods grouped by GoodsScanCode. A group with several records is a duplicated
+        /// barcode; records without a barcode share the null group, which no scan reaches.
+        /// </summary>
+        private ILookup<string, InvStorageGoodsInfo> _lookupGoodsByScanCode =
+            Enumerable.Empty<InvStorageGoodsInfo>().ToLookup(a => a.GoodsScanCode);
         /// <summary>
         /// Every storage, loaded once in OpenWin and offered by both storage pickers.
         /// </summary>
@@ -152,9 +170,24 @@
             // having at least one such goods. For example, a type whose only goods has CurrValue 0
             // gets no button.
             _listGoods = _listGoods.Where(a => (a.CurrValue > 0)).ToList();
-            _listGoodsType = _listGoodsType.Where(a => _listGoods.Any(b => b.GoodsType == a.SysID)).ToList();
+            IndexGoods();
+            _listGoodsType = _listGoodsType.Where(a => _lookupGoodsByType.Contains(a.SysID.ToString())).ToList();
 
             FillGoodsType();
+        }
+
+        /// <summary>
+        /// Rebuilds the three goods lookups from _listGoods, so that a button click or a scan goes
+        /// straight to its records instead of walking the whole list. It must run after every
+        /// change of _listGoods.
+        /// </summary>
+        private void IndexGoods()
+        {
+            // A lookup keeps the records of one key in list order and allows several records per
+            // key, so button order and the duplicate barcode check do not depend on the grouping.
+            _lookupGoodsByType = _listGoods.ToLookup(a => a.GoodsType.ToString());
+            _lookupGoodsBySysID = _listGoods.ToLookup(a => a.SysID.ToString(), StringComparer.OrdinalIgnoreCase);
+            _lookupGoodsByScanCode = _listGoods.ToLookup(a => a.GoodsScanCode);
         }
 
         /// <summary>
@@ -175,15 +208,15 @@
         }
 
         /// <summary>
-        /// Shows the goods of one type. The type key arrives as the button's HTSysID string and is
-        /// compared with GoodsType.ToString(), so both sides use the default Guid text form.
+        /// Shows the goods of one type. The type key arrives as the button's HTSysID string and the
+        /// lookup is keyed by GoodsType.ToString(), so both sides use the default Guid text form. A
+        /// key without goods gives an empty group and leaves the panel empty.
         /// </summary>
         private void ChgGoodsType(string strGoodsTypeSysID)
         {
             htButtonPanelGoods.ClearButton();
-            List<InvStorageGoodsInfo> list = _listGoods.Where(a => a.GoodsType.ToString() == strGoodsTypeSysID).ToList();
             string strGoods = "";
-            foreach (InvStorageGoodsInfo info in list)
+            foreach (InvStorageGoodsInfo info in _lookupGoodsByType[strGoodsTypeSysID])
             {
                 // The button text has three lines: goods number, name, and stock shown with four
                 // decimals, so CurrValue 12.5 displays as "12.5000".
@@ -324,7 +357,7 @@
         /// </summary>
         private void ScanGoods(string strScanCode)
         {
-            List<InvStorageGoodsInfo> listTemp = _listGoods.Where(a => a.GoodsScanCode == strScanCode).ToList();
+            List<InvStorageGoodsInfo> listTemp = _lookupGoodsByScanCode[strScanCode].ToList();
             if (listTemp.Count == 0)
             {
                 string strMsg = "条码不存在或无权调拨！";
@@ -347,7 +380,7 @@
         /// </summary>
         private void OutGoods(string strGoodsSysID)
         {
-            List<InvStorageGoodsInfo> listTemp = _listGoods.Where(a => a.SysID.ToString().ToUpper() == strGoodsSysID.ToUpper()).ToList();
+            List<InvStorageGoodsInfo> listTemp = _lookupGoodsBySysID[strGoodsSysID].ToList();
             if (listTemp.Count == 0)
             {
                 return;
